The project and user manager tests pile up data in the test database. Projects, users and the template changes made along the way stay behind after each run, and the template test puts a new list into the shared default template every time. The notification test also reads mails left by earlier runs, so an old comment mail can satisfy it. Each test should remove the projects, users and templates it made, even when it fails, and report anything it cannot remove. The default template should stay untouched, and only mails from the current test should count. No existing check may be weakened.

The tests make their data freely and mostly never take it away. CreateProject inserts a project and hands back the id, and nothing remembers that id. The observer and the watcher are created through the provider and stay as accounts. The random suffix on names prevents clashes, but it also means each run adds new rows beside the old ones instead of meeting them again.

The template test is the worst case, because it writes into something shared. It retrieves the default template and adds a "Sizes" list with the value "Small" to it before copying. Suppose the default template starts with 4 lists: after one run it has 5, after the next 6, and every later copy of it carries all of them. The custom property and history tests have a similar effect, since CreateProject passes null for the template and their definitions land on whichever template the project is given, probably the default one.

The notification test has the opposite problem: it leans on what earlier runs left. It joins every .eml file in the mail folder and looks for the watcher's address and for "Looks good" anywhere in the result. The address is unique to the run, but the comment text is not.

A concrete case shows the gap. Say the folder holds an old mail to watcher11111111 containing "Looks good", and today's run mails watcher22222222 about the rename but never about the comment. The joined text contains watcher22222222@example.com from the rename mail and "Looks good" from the old one, so both assertions pass. If only the files that appear during the test are read, "Looks good" is missing and the test fails, as it should.

I want the clean-up in a TearDown method and not at the end of each test. NUnit runs a tear-down after a failed assertion too, whereas statements at the end of a test are skipped exactly when something has gone wrong. Wrapping each test in try and finally would work as well, but it would repeat the same ordering rules in every test.

For the tear-down to know what to remove, the helpers have to record it. CreateProject adds its id to a list, a new CreateTemplate does the same for templates, and CreateLogin records a login before the account exists. Recording the login first matters: if creation succeeds and a later assertion fails, the account is already known to the clean-up. The copied project and the template and project that the template test inserts directly are recorded right where they are made.

The order of removal follows a rule the template test already asserts: a template with a project cannot be deleted. So projects go first, then users, then templates. Within projects and templates I go from newest to oldest, so a copy leaves before its source. I do not know of a dependency that requires this, but it is the natural order and costs nothing.

Some tests delete their own projects, users or templates as part of what they check, so the tear-down must tolerate things that are already gone. The tests treat ArtifactNotExistsException as the answer for a deleted project or template, so a small Exists helper turns that exception into false. I keep it separate from the deletion itself: catching the same exception around both would hide a delete that fails with it halfway through.

One failed deletion should not keep the rest from being tried, nor should it be silent. CleanUp therefore catches whatever a deletion throws, notes it with the name of the thing, and goes on. It also looks the thing up again after deleting, so a delete that returns quietly without doing its work is noticed. The lists are cleared before the final assertion, because the fixture instance is shared between tests and one test's leftovers must not be blamed on the next.

For the two tests that add definitions, I give the project a template of its own, copied from the default. Deleting the definitions and lists one by one would need calls these tests do not otherwise use. Removing the whole template uses one call, and the template test already asserts that its lists go with it; the definitions probably go the same way, which is worth confirming against the database. Both tests also assert that the project really uses the private template before anything is added to it.

The template test needs more care, since a naive switch would weaken it. Today the copy's row counts are compared with those of the default template. If the source becomes a copy itself and copying brought nothing across, source and copy could both hold 0 incident types and the comparison would still pass. So I compare the source with the default template first, before the list is added, and then the copy with the source. With 4 lists in the default template, the first comparison expects 4 and 4, the second 5 and 5, and the default template stays at 4.

CreateProject keeps null as the default for its template argument, so the CRUD, membership and notification tests still exercise an insert without a named template. That path probably ends on a shared template, and I deliberately do not delete whatever template such a project reports: removing one that the test did not create would be far worse than leaving one. The user helper keeps the provider's own longer CreateUser overload and its status assertion, so the watcher's creation is now checked as well, while the lockout test continues to go through Membership.CreateUser.

For the mails I take the set of file names before the first notification and read only files not in that set. If the folder does not exist yet, the set is simply empty. I leave the two existing containment checks in place and add a stronger one: a single new mail must hold both the watcher's address and the comment text. Otherwise the rename mail could supply the address while the comment went to somebody else. I leave the mail files themselves alone, since they are useful for looking at afterwards and can no longer influence a later run.

The main uncertainty is whether ProjectManager.Delete copes with a project that has a release written by plain SQL, along with custom values, history and a comment. It ought to, as real projects have all of these, but that still has to be checked on the test database. If it does not, the tear-down says so by naming the project and the message, which is a useful finding in its own right. What the tests should pin down is that every recorded project, login and template is gone afterwards, and the second lookup in CleanUp does that for each test.

@@ -3,9 +3,10 @@
  * discussion and user managers, and the membership provider, against the test database. A set-up
  * fixture runs once first and swaps the configuration so Membership can find its provider. The
  * tests then make their own data: projects through CreateProject, releases through plain SQL in
- * CreateRelease, and users through the provider. Most names and logins get a random hex suffix so
- * that reruns on the same database do not clash. Every test depends on the administrator account
- * with id 1 already being in the database.
+ * CreateRelease, templates as copies of the default one, and users through the provider. Most names
+ * and logins get a random hex suffix so that reruns on the same database do not clash. After each
+ * test, passed or failed, the projects, users and templates it made are deleted again. Every test
+ * depends on the administrator account with id 1 already being in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,152 @@
         private const int ADMINISTRATOR_USER_ID = 1;
 
         /// <summary>
+        /// The pickup folder of the test configuration, where mails are delivered as .eml files
+        /// </summary>
+        private const string MAIL_FOLDER = "/tmp/elsalix/testmail";
+
+        // What the running test has made. DeleteWhatTheTestMade removes it and empties the lists,
+        // because NUnit uses one instance of the fixture for all its tests.
+        private readonly List<int> createdProjectIds = new List<int>();
+        private readonly List<int> createdTemplateIds = new List<int>();
+        private readonly List<string> createdLogins = new List<string>();
+
+        /// <summary>
+        /// Deletes the projects, users and templates of the test, also when the test has failed.
+        /// Projects go first, because a template cannot be deleted while a project uses it.
+        /// </summary>
+        [TearDown]
+        public void DeleteWhatTheTestMade()
+        {
+            ProjectManager projectManager = new ProjectManager();
+            UserManager userManager = new UserManager();
+            TemplateManager templateManager = new TemplateManager();
+            List<string> problems = new List<string>();
+
+            // Newest first, so that a copy goes before its source.
+            foreach (int projectId in Enumerable.Reverse(createdProjectIds))
+            {
+                CleanUp(problems, "Project " + projectId, () => projectManager.RetrieveById(projectId), () => projectManager.Delete(ADMINISTRATOR_USER_ID, projectId));
+            }
+            foreach (string login in createdLogins)
+            {
+                CleanUp(problems, "User " + login, () => userManager.GetUserByLogin(login), () => userManager.DeleteUser(userManager.GetUserByLogin(login).UserId, true));
+            }
+            foreach (int templateId in Enumerable.Reverse(createdTemplateIds))
+            {
+                CleanUp(problems, "Template " + templateId, () => templateManager.RetrieveById(templateId), () => templateManager.Delete(ADMINISTRATOR_USER_ID, templateId));
+            }
+
+            createdProjectIds.Clear();
+            createdLogins.Clear();
+            createdTemplateIds.Clear();
+            Assert.AreEqual(0, problems.Count, String.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Deletes one thing unless the test has already done so. A failure is added to the
+        /// problems instead of being thrown, so that the remaining things are still deleted.
+        /// </summary>
+        private static void CleanUp(List<string> problems, string description, Action retrieve, Action delete)
+        {
+            try
+            {
+                if (!Exists(retrieve))
+                {
+                    return;
+                }
+                delete();
+                if (Exists(retrieve))
+                {
+                    problems.Add(description + " is still there after its deletion");
+                }
+            }
+            catch (Exception exception)
+            {
+                problems.Add(description + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether a retrieval finds its artifact. The managers report a missing one by an
+        /// ArtifactNotExistsException.
+        /// </summary>
+        private static bool Exists(Action retrieve)
+        {
+            try
+            {
+                retrieve();
+                return true;
+            }
+            catch (ArtifactNotExistsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds an active project and returns its new id. The first 8 of the 32 hex digits of a
         /// Guid keep names apart between runs, e.g. "History 3f2a9c1b". The description is fixed
-        /// because the CRUD test checks it.
-        /// </summary>
-        private static int CreateProject(string name)
-        {
-            return new ProjectManager().Insert(name + " " + Guid.NewGuid().ToString("N").Substring(0, 8), null, "Made by a test", null, true, null, ADMINISTRATOR_USER_ID);
+        /// because the CRUD test checks it. Without a template id, the manager chooses the template.
+        /// </summary>
+        private int CreateProject(string name, int? projectTemplateId = null)
+        {
+            int projectId = new ProjectManager().Insert(name + " " + Guid.NewGuid().ToString("N").Substring(0, 8), null, "Made by a test", null, true, projectTemplateId, ADMINISTRATOR_USER_ID);
+            createdProjectIds.Add(projectId);
+            return projectId;
+        }
+
+        /// <summary>
+        /// Copies the default template and returns the id of the copy. Tests that add lists or
+        /// custom properties do it on such a copy, so that the default template stays as it is.
+        /// </summary>
+        private int CreateTemplate(string name)
+        {
+            int templateId = new TemplateManager().Insert(name + " " + Guid.NewGuid().ToString("N").Substring(0, 8), "Made by a test", true, ProjectManager.DEFAULT_PROJECT_TEMPLATE_ID);
+            createdTemplateIds.Add(templateId);
+            return templateId;
+        }
+
+        /// <summary>
+        /// Makes a login that is unique per run. It is noted for deletion before its user exists,
+        /// so the user is removed wherever the test stops.
+        /// </summary>
+        private string CreateLogin(string prefix)
+        {
+            string login = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            createdLogins.Add(login);
+            return login;
+        }
+
+        /// <summary>
+        /// Creates a user, with an address made from the login, and returns its id
+        /// </summary>
+        private static int CreateUser(string login, string password)
+        {
+            MembershipCreateStatus status;
+            // The cast reaches the provider's own CreateUser overload, which takes more arguments
+            // than the standard one.
+            MembershipUser user = ((SpiraMembershipProvider)Membership.Provider).CreateUser(login, password, login + "@example.com", null, null, true, null, null, out status);
+            Assert.AreEqual(MembershipCreateStatus.Success, status);
+            // The provider key of a created user is its integer user id, which the managers take
+            // as userId.
+            return (int)user.ProviderUserKey;
+        }
+
+        /// <summary>
+        /// The mails now in the pickup folder, which may not exist before the first mail
+        /// </summary>
+        private static string[] GetMailFiles()
+        {
+            return Directory.Exists(MAIL_FOLDER) ? Directory.GetFiles(MAIL_FOLDER, "*.eml") : new string[0];
+        }
+
+        /// <summary>
+        /// Counts the rows a template has in one of the tables that belong to templates
+        /// </summary>
+        private static long CountRows(string table, int templateId)
+        {
+            return ManagerBase.Scalar<long>("SELECT COUNT(*) FROM " + table + " WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = templateId });
         }
 
         [Test]
@@ -114,6 +254,7 @@
 
             //A copy of the project has the same template and members
             int copyId = projectManager.CreateFromExisting("Copy of " + project.Name, null, null, projectId, true, false);
+            createdProjectIds.Add(copyId);
             Assert.AreEqual(changed.ProjectTemplateId, projectManager.RetrieveById(copyId).ProjectTemplateId);
             Assert.IsNotNull(projectManager.RetrieveUserMembershipById(copyId, ADMINISTRATOR_USER_ID));
             projectManager.Delete(ADMINISTRATOR_USER_ID, copyId);
@@ -132,16 +273,7 @@
             ProjectManager projectManager = new ProjectManager();
             int projectId = CreateProject("Project membership");
 
-            MembershipCreateStatus status;
-            string login = "observer" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The cast reaches the provider's own CreateUser overload, which takes more arguments
-            // than the standard one. The new login is unique per run and its address is made from
-            // the login.
-            MembershipUser membershipUser = ((SpiraMembershipProvider)Membership.Provider).CreateUser(login, "Observer123", login + "@example.com", null, null, true, null, null, out status);
-            Assert.AreEqual(MembershipCreateStatus.Success, status);
-            // The provider key of a created user is its integer user id, which the managers take
-            // as userId.
-            int userId = (int)membershipUser.ProviderUserKey;
+            int userId = CreateUser(CreateLogin("observer"), "Observer123");
 
             //Not a member yet
             Assert.IsNull(projectManager.RetrieveUserMembershipById(projectId, userId));
@@ -197,7 +329,7 @@
         public void MembershipProvider_LocksAnAccountAfterTooManyWrongPasswords()
         {
             MembershipCreateStatus status;
-            string login = "lockout" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = CreateLogin("lockout");
             Membership.CreateUser(login, "Right123", login + "@example.com", null, null, true, out status);
             Assert.AreEqual(MembershipCreateStatus.Success, status);
 
@@ -242,8 +374,11 @@
         [Test]
         public void CustomPropertyManager_SavesAndReadsBackTheValuesOfAnArtifact()
         {
-            int projectId = CreateProject("Custom properties");
+            int ownTemplateId = CreateTemplate("Custom properties");
+            int projectId = CreateProject("Custom properties", ownTemplateId);
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+            // The properties and the list below must go to the test's own template.
+            Assert.AreEqual(ownTemplateId, projectTemplateId);
             int releaseId = CreateRelease(projectId, "Release with custom properties");
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
 
@@ -297,8 +432,11 @@
         [Test]
         public void HistoryManager_RecordsTheChangedFieldsOnUpdate()
         {
-            int projectId = CreateProject("History");
+            int ownTemplateId = CreateTemplate("History");
+            int projectId = CreateProject("History", ownTemplateId);
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+            // The property below must go to the test's own template.
+            Assert.AreEqual(ownTemplateId, projectTemplateId);
             int releaseId = CreateRelease(projectId, "Release with history");
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
             HistoryManager historyManager = new HistoryManager();
@@ -358,10 +496,12 @@
             int projectId = CreateProject("Notifications");
             int releaseId = CreateRelease(projectId, "Release to watch");
 
-            MembershipCreateStatus status;
-            string login = "watcher" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            MembershipUser watcher = ((SpiraMembershipProvider)Membership.Provider).CreateUser(login, "Watcher123", login + "@example.com", null, null, true, null, null, out status);
-            int watcherId = (int)watcher.ProviderUserKey;
+            // Mails of earlier runs stay in the folder. They are noted here so that only the mails
+            // of this test are read below.
+            HashSet<string> earlierMailFiles = new HashSet<string>(GetMailFiles());
+
+            string login = CreateLogin("watcher");
+            int watcherId = CreateUser(login, "Watcher123");
             // The watcher is made an observer of the project before subscribing. The mail below is
             // expected to reach it.
             new ProjectManager().InsertUserMembership(watcherId, projectId, (int)ProjectRole.RoleEnum.Observer);
@@ -389,12 +529,14 @@
             Assert.AreEqual("Looks good", comment.Text);
             Assert.AreEqual("System Administrator", comment.CreatorName);
 
-            // The test configuration delivers mail as .eml files into this folder. Every file
-            // there is read and joined, and the watcher's address and the comment text must appear
-            // somewhere in them.
-            string mails = String.Join("\n", Directory.GetFiles("/tmp/elsalix/testmail", "*.eml").Select(File.ReadAllText));
+            // The files that have come since the test began are read. The watcher's address and
+            // the comment text must appear in them.
+            List<string> newMails = GetMailFiles().Where(f => !earlierMailFiles.Contains(f)).Select(File.ReadAllText).ToList();
+            string mails = String.Join("\n", newMails);
             StringAssert.Contains(login + "@example.com", mails);
             StringAssert.Contains("Looks good", mails);
+            // The mail about the rename has the address too, so one mail must hold both.
+            Assert.IsTrue(newMails.Any(m => m.Contains(login + "@example.com") && m.Contains("Looks good")));
 
             // With the subscription gone, the same changed release sends no mail.
             notificationManager.RemoveUserSubscription(watcherId, (int)Artifact.ArtifactTypeEnum.Release, releaseId);
@@ -406,29 +548,39 @@
         {
             TemplateManager templateManager = new TemplateManager();
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            // A list with one value is added to the default template first, so the copy below can
-            // be checked for that list and value.
+            string[] tables = new[] { "TST_INCIDENT_TYPE", "TST_INCIDENT_STATUS", "TST_CUSTOM_PROPERTY_LIST" };
+
+            // The source of the copy is itself a copy of the default template, which is not
+            // changed. It must hold as much as the default template, or the comparison of source
+            // and copy below could pass on two empty templates.
             ProjectTemplate defaultTemplate = templateManager.RetrieveById(ProjectManager.DEFAULT_PROJECT_TEMPLATE_ID);
-            CustomPropertyList list = customPropertyManager.CustomPropertyList_Add(defaultTemplate.ProjectTemplateId, "Sizes " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+            int sourceTemplateId = CreateTemplate("Source template");
+            foreach (string table in tables)
+            {
+                Assert.AreEqual(CountRows(table, defaultTemplate.ProjectTemplateId), CountRows(table, sourceTemplateId), table);
+            }
+
+            // A list with one value is added to the source first, so the copy below can be checked
+            // for that list and value.
+            CustomPropertyList list = customPropertyManager.CustomPropertyList_Add(sourceTemplateId, "Sizes " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
             customPropertyManager.CustomPropertyList_AddValue(list.CustomPropertyListId, "Small", true);
 
             // The last argument names the template to copy from. The new template's id is
             // returned, and the administrator may view and edit it.
-            int templateId = templateManager.Insert("Copied template", "A copy", true, defaultTemplate.ProjectTemplateId);
+            int templateId = templateManager.Insert("Copied template", "A copy", true, sourceTemplateId);
+            createdTemplateIds.Add(templateId);
             Assert.AreEqual("Copied template", templateManager.RetrieveById(templateId).Name);
             Assert.IsTrue(templateManager.Retrieve().Any(t => t.ProjectTemplateId == templateId));
             Assert.IsTrue(templateManager.IsAuthorizedToViewTemplate(ADMINISTRATOR_USER_ID, templateId));
             Assert.IsTrue(templateManager.IsAuthorizedToEditTemplate(ADMINISTRATOR_USER_ID, templateId));
 
             //The lookups and lists of the template are copied, with their values
-            foreach (string table in new[] { "TST_INCIDENT_TYPE", "TST_INCIDENT_STATUS", "TST_CUSTOM_PROPERTY_LIST" })
+            foreach (string table in tables)
             {
                 // Each lookup table must hold as many rows for the copy as for the source. The
                 // table name is passed as the assertion message so a failure shows which table
                 // differs.
-                Assert.AreEqual(
-                    ManagerBase.Scalar<long>("SELECT COUNT(*) FROM " + table + " WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = defaultTemplate.ProjectTemplateId }),
-                    ManagerBase.Scalar<long>("SELECT COUNT(*) FROM " + table + " WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = templateId }), table);
+                Assert.AreEqual(CountRows(table, sourceTemplateId), CountRows(table, templateId), table);
             }
             // The copied list is found by the source list's name, which is unique because of its
             // random suffix. It must hold the copied value "Small".
@@ -437,6 +589,7 @@
 
             //A project of the template keeps it from being deleted
             int projectId = new ProjectManager().Insert("Project of the copied template", null, null, null, true, templateId, ADMINISTRATOR_USER_ID);
+            createdProjectIds.Add(projectId);
             Assert.Throws<DataValidationException>(() => templateManager.Delete(ADMINISTRATOR_USER_ID, templateId));
             new ProjectManager().Delete(ADMINISTRATOR_USER_ID, projectId);
             templateManager.Delete(ADMINISTRATOR_USER_ID, templateId);
